When the spooler accepts only part of a label's bytes, sending fails at once, and the unfinished document is still closed normally, so a truncated label can reach the printer. A page or document that fails to close goes unnoticed, and the caller believes the label was sent.

Partial writes should carry on until every byte is accepted. If the job cannot be completed, it should be discarded from the spooler where the spooler allows it, and the caller should get a Win32Exception, including when closing the page or document fails. Existing calls must keep working unchanged.

The present code makes one WritePrinter call for the whole array and requires two things of it: that it returns true and that written equals bytes.Length. Anything else throws a Win32Exception. The check is right to notice a short write, but it treats it as the end of the matter. The out parameter exists because the call can take fewer bytes than it was offered, and the natural answer to that is to offer the rest.

The worse part is what happens after that exception. The inner finally calls EndPagePrinter and the outer one calls EndDocPrinter, whatever went wrong before. EndDocPrinter is how a program tells the spooler that a document is complete, so a job that holds half a label is handed over exactly as a good one would be. With raw command languages, half a label can leave a printer waiting for the rest of a command, and the next job may then be read as its continuation.

The reverse problem sits in the same finally blocks. Both EndPagePrinter and EndDocPrinter are declared as returning bool, and both results are dropped. If every byte is written but closing the document fails, the method returns normally and the caller has no reason to doubt that the label is on its way. I want those two results checked on the success path, because only there do they decide whether the job really went out.

There is also a smaller flaw in the error code. When WritePrinter returns true with a short count, the present line still builds the exception from Marshal.GetLastWin32Error(). A call that succeeded has no obligation to set a meaningful error, so the code may well be 0, and a failure then carries the number for success. If the spooler reports success but takes nothing, I need a code of my own, and 29, the system's write fault, says what happened.

For the writing itself I go for a loop that tracks an offset and asks for bytes.Length minus offset each time. WritePrinter is declared with a byte[] today, which always starts at the first element, so continuing would mean copying the remainder into a new array on each pass. Declaring the parameter as IntPtr and pinning the array once with GCHandle lets me pass a moved pointer instead. The extern is private, so no caller depends on its signature, and the handle is freed in a finally.

The loop needs a guarantee that it ends. Each pass either advances the offset by a positive count, throws because the call returned false, or throws because the count is zero or less. Without the last case, a spooler that keeps answering true with 0 would hang the application. I do not retry or wait in that situation, since nothing here says how long a sensible wait would be.

To discard an unfinished job I use AbortPrinter, which belongs to the same winspool library and is made for this. A local flag turns true only after the page and the document have both closed successfully, and the finally block aborts when it is still false. I prefer the flag to a catch with a rethrow because it covers every way out of the block and leaves the exception alone. The Win32 error is also safe, since each exception is constructed with its code before the finally block calls anything else.

If AbortPrinter itself returns false, I fall back to EndDocPrinter and ignore its result, so that the document is not left open before the handle is closed. That is no worse than today, where EndDocPrinter always runs after a failure. Aborting has a limit I accept: when the printer is set to print directly, or starts printing while the job is still spooling, bytes already sent cannot be called back. What I can promise is that the code asks for the job to be dropped instead of declaring it complete.

Take a label of 5000 bytes where the first call returns true with written at 4096. Under the present lines 4096 differs from 5000, so the exception is thrown, and then the page and document are closed around the 4096 bytes. Under the new lines the offset becomes 4096, the second call starts there and asks for 904 bytes, and if it takes them all the offset reaches 5000, the page and document close, and the caller sees a normal return.

Now suppose that second call returns false with error 5. The exception carries 5 and the same Spanish text about not all data being sent, the flag is still false, and AbortPrinter is called. If instead the second call returns true with written at 0, the exception carries 29. An empty payload is a small special case: today it means one WritePrinter call with a count of 0, while the loop simply does not run, and the page and document are still opened and closed.

BarcodePrintService calls SendStringToPrinter with a printer name, the text and an encoding, and uses no return value, so the method's shape stays as it is. What it can notice is that some short writes now succeed, and that a failed close now throws, with its own message for the page and for the document. The exception type is the one already documented, so any handling of Win32Exception probably covers the new cases too, though that still has to be checked in the service. The method's summary has to mention these outcomes.

A test cannot easily force a real spooler to accept part of a buffer, and the externs are private, so checking this probably needs a stand-in for the native calls or a careful manual run with a paused printer. The points to pin down are that the second write begins at the first unaccepted byte, that a zero count ends in an exception with code 29, that any failure after StartDocPrinter leads to AbortPrinter and not to a normal close, and that a fully accepted payload whose page and document both close never triggers an abort.

@@ -1,6 +1,7 @@
 /*
  * Opens the named printer through winspool, wraps the bytes in one RAW document with one page,
- * writes them in a single WritePrinter call and closes everything in reverse order.
+ * keeps writing until the spooler has taken every byte and closes everything in reverse order.
+ * A job that cannot be completed is aborted, so the spooler does not treat it as a finished one.
  * SendStringToPrinter only encodes the text and hands the bytes to SendBytesToPrinter.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class RawPrinterHelper
     {
+        /// <summary>
+        /// Win32 ERROR_WRITE_FAULT, reported when WritePrinter succeeds but takes no bytes: the
+        /// last error means nothing after a successful call.
+        /// </summary>
+        private const int ErrorWriteFault = 29;
+
         /// <summary>
         /// Managed mirror of the spooler's level-1 document info: field order and Unicode strings
         /// must match because StartDocPrinter is called with level 1. The RAW data type makes the
@@ -49,11 +56,16 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
 
         /// <summary>
         /// Codifica el texto y lo manda como un solo trabajo RAW. Sin codificación se usa ASCII.
-        /// Lanza <see cref="Win32Exception"/> si el spooler rechaza el trabajo.
+        /// Lanza <see cref="Win32Exception"/> si el spooler rechaza el trabajo, no acepta todos los
+        /// datos o no puede cerrar la página o el documento; en esos casos el trabajo incompleto
+        /// se descarta siempre que el spooler lo permita.
         /// </summary>
         public static void SendStringToPrinter(string printerName, string data, Encoding? encoding = null)
         {
@@ -68,8 +80,8 @@
 
         private static void SendBytesToPrinter(string printerName, byte[] bytes)
         {
-            // The name is Unicode-normalized before the lookup. Each failure reads the last Win32
-            // error right after the failing call, before another API call can overwrite it.
+            // The name is Unicode-normalized before the lookup. When a call returns false, the last
+            // Win32 error is read right after it, before another API call can overwrite it.
             if (!OpenPrinter(printerName.Normalize(), out var hPrinter, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"No se pudo abrir la impresora '{printerName}'.");
 
@@ -77,27 +89,27 @@
             {
                 if (!StartDocPrinter(hPrinter, 1, new DOCINFOW()))
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora rechazó el trabajo.");
+
+                var finished = false;
                 try
                 {
                     if (!StartPagePrinter(hPrinter))
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora rechazó la página.");
-                    try
-                    {
-                        // A short write counts as a failure even when WritePrinter returns true.
-                        if (!WritePrinter(hPrinter, bytes, bytes.Length, out var written) || written != bytes.Length)
-                            throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudieron enviar todos los datos a la impresora.");
-                    }
-                    finally
-                    {
-                        // The nested finally blocks end the page, then the document, then close
-                        // the handle, each only after its start call succeeded, so a failed write
-                        // still releases the job and the handle.
-                        EndPagePrinter(hPrinter);
-                    }
+
+                    WriteAllBytes(hPrinter, bytes);
+
+                    if (!EndPagePrinter(hPrinter))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora no pudo cerrar la página.");
+                    if (!EndDocPrinter(hPrinter))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora no pudo cerrar el trabajo.");
+                    finished = true;
                 }
                 finally
                 {
-                    EndDocPrinter(hPrinter);
+                    // An unfinished job is discarded instead of being closed as a complete one. If
+                    // the abort fails, the document is ended so it is not left open on the handle.
+                    if (!finished && !AbortPrinter(hPrinter))
+                        EndDocPrinter(hPrinter);
                 }
             }
             finally
@@ -105,5 +117,31 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Writes the whole array to the open page. WritePrinter may take fewer bytes than offered,
+        /// so each pass continues at the first byte not yet accepted.
+        /// </summary>
+        private static void WriteAllBytes(IntPtr hPrinter, byte[] bytes)
+        {
+            var pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                var buffer = pinned.AddrOfPinnedObject();
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var accepted = WritePrinter(hPrinter, IntPtr.Add(buffer, offset), bytes.Length - offset, out var written);
+                    // A pass without progress is a failure too; otherwise the loop would never end.
+                    if (!accepted || written <= 0)
+                        throw new Win32Exception(accepted ? ErrorWriteFault : Marshal.GetLastWin32Error(), "No se pudieron enviar todos los datos a la impresora.");
+                    offset += written;
+                }
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
     }
 }
